The battle rule tests cover frame pushes with only one case, and it mixes everything into two frames. Two behaviours the model relies on are not pinned on their own: that a ball the player owns which first comes into view in a later frame joins the player's own ball list after the first one, and that a frame whose changes and disappearances name only unseen balls leaves the model untouched. Cover both cases. The roster setup that every frame test needs should be shared rather than copied, so each new case stays short.

The only frame test, FrameChangesOnlyKnownBallsAndDropsUnknownDisappearances, builds a two-player roster inline and delivers it as protocol 3. The roster is the player under model.selfRoleId named Zed, plus Ann with role id 7. It then sends two frame pushes through protocol 102. In the second frame the known ball 1 changes and the unknown ball 9 changes in the same push. Likewise, the seen ball 2 and the unseen ball 8 disappear together. So the test proves that unknown ids are filtered out only as a side effect of a mix: a known id sits beside every unknown one in each list.

The test cannot show whether a frame made up only of unknown ids leaves changeSporeList and disappearBalls empty. It also cannot show whether such a frame disturbs balls already known.

The other gap is about the timing of new balls. Both the player's ball and Ann's arrive in the very first frame. Nothing checks that a new ball the player owns, arriving in a later frame, is appended to selfSporeList behind ball 1. Nothing checks that another player's later ball goes only into sporeVODic. Splitting and merging happen during play, so the player's ball list growing across frames is the ordinary case, not an edge.

Both new cases need the same roster as the existing test. The new-user push registers the players in playerDic, and ownership of a ball is judged against model.selfRoleId. Copying the seven setup lines into two more tests would be noisy. So I am adding a second static helper next to frame, named joinSelfAndAnn, in the same lowercase style as frame. It takes the model, reads selfRoleId, delivers the GS2CNewUserPush with exactly the two StPlayer entries used today, and returns the player's own id. The existing test then calls it instead of building the list itself. The comment about using the model's own selfRoleId moves into the helper with the code it describes. The other setup comment, about the nextX check reading the self entry, stays at the call site because that test still depends on it.

I considered making frame take more optional arguments, or building one larger scenario test. Neither is needed here. The frame helper already varies exactly the five values these cases use: new balls, changed balls, disappearances, weight and next x. One focused test per behaviour makes a failure point at the behaviour that broke. The file header says each test sets only what it asserts, so small tests fit the file better.

The first new test is LaterNewSelfBallJoinsSelfSporeList. Frame one brings only ball 1, owned by self. Frame two brings ball 3 owned by self and ball 4 owned by role 7. Under the existing rule that only the player's balls enter selfSporeList while every ball goes into sporeVODic, the expected state is as follows. selfSporeList holds two entries, with ids 1 then 3. sporeVODic holds three entries, balls 1, 3 and 4. Exactly two mv_frame_info_push_succ notices are logged, one per frame. The test asserts the order of selfSporeList too, so the player's second ball must come after the first rather than replace it.

The second new test is FrameOfUnknownBallsLeavesKnownBallsAlone. Frame one again brings only ball 1 for self, at x 0. Frame two carries a change for ball 9 to x 5 and a disappearance of ball 8, and neither id has ever arrived as new. The expected state: changeSporeList is empty, disappearBalls is empty, sporeVODic still holds one entry, selfSporeList[0].x is still 0, and two notices are logged.

This test does not depend on whether the per-frame lists are cleared between frames. Frame one has no changes and no disappearances at all, so any entries found afterwards can only come from frame two's unknown ids.

Tracing the two inputs makes the difference clear. With only the existing test, a model that appended every changed id without a lookup would still have failed there, because ball 9's change would have made changeSporeList hold two entries. But a model that filtered unknown ids only when a known id is also present, or that crashed on a change list naming no known ball, would pass. With the new test, the input change 9 plus disappearance 8 must yield two empty lists and an untouched ball 1. For the later-ball case, a model that rebuilt selfSporeList from a frame's new balls whenever that frame had any would pass today, because ball 1 arrives in the first frame. Under the new test it would leave only ball 3 and fail the count of 2.

Some edge points need care. The new-user push is delivered in every frame test, but the log is scoped to the notice name given to WithModel. The existing test counts two notes after the same push, so the helper's protocol 3 delivery does not add to log.notes, and the counts of two in the new tests are consistent with that. The StNewBall and StChangeBall arguments follow the shapes already used in the file, so no new constructor forms are introduced. The weight passed to frame stays at 25 in both new frames, and next x at 0, because neither value is asserted in these cases.

Besides the helper and the two tests, one other thing has to change. The comment block at the top of the file describes the one helper it has, so it now also mentions the roster helper. The game-end test is untouched. The second new test goes after it at the end of the class, and the first goes directly after the existing frame test it extends.

@@ -2,7 +2,9 @@
  * Delivers room pushes to BattleModel through RuleFacade.Deliver by protocol number and checks the
  * lists and fields the model derives from them. The frame helper builds a frame push that is empty
  * except for new balls, changed balls, disappearances, self weight and next x, so each test sets
- * only what it asserts. Each test logs only the success notice it expects.
+ * only what it asserts. The roster helper delivers the new-user push for the player and Ann, so
+ * every frame test starts from the same two players. Each test logs only the success notice it
+ * expects.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,6 +28,21 @@
                 new List<StSkillInfo>(), new List<long>(), weight, new List<StAngle>(), new List<StBulletNew>(), new List<short>(), nextX, 0);
         }
 
+        /// <summary>
+        /// Delivers the new-user push for the player, named Zed, and Ann with role id 7, so both are
+        /// in playerDic before any frame; returns the player's own role id.
+        /// </summary>
+        private static long joinSelfAndAnn(BattleModel model)
+        {
+            // The model's own selfRoleId, so a ball owned by this id counts as the player's own.
+            long self = model.selfRoleId;
+            List<StPlayer> players = new List<StPlayer>();
+            players.Add(new StPlayer(self, "Zed", new List<int> { 1 }, string.Empty, string.Empty, string.Empty, string.Empty, -1, 1));
+            players.Add(new StPlayer(7, "Ann", new List<int> { 2 }, string.Empty, string.Empty, string.Empty, string.Empty, -1, 1));
+            RuleFacade.Deliver(3, 0, new GS2CNewUserPush(players, new List<int>(), new List<int>()));
+            return self;
+        }
+
         // A ball is drawn once it came in view as new; later frames only move balls already known,
         // and a disappearance of a ball never seen is dropped.
         [Fact]
@@ -33,15 +50,9 @@
         {
             RuleFacade.WithModel<BattleModel>((model, log) =>
             {
-                // The model's own selfRoleId, so a ball owned by this id counts as the player's
-                // own.
-                long self = model.selfRoleId;
-                List<StPlayer> players = new List<StPlayer>();
-                players.Add(new StPlayer(self, "Zed", new List<int> { 1 }, string.Empty, string.Empty, string.Empty, string.Empty, -1, 1));
-                players.Add(new StPlayer(7, "Ann", new List<int> { 2 }, string.Empty, string.Empty, string.Empty, string.Empty, -1, 1));
                 // The new-user push registers both players in playerDic before any frame; the
                 // nextX check below reads the self entry.
-                RuleFacade.Deliver(3, 0, new GS2CNewUserPush(players, new List<int>(), new List<int>()));
+                long self = joinSelfAndAnn(model);
 
                 // Ball 1 belongs to self and ball 2 to Ann: only ball 1 enters selfSporeList,
                 // while both go into sporeVODic.
@@ -64,6 +75,27 @@
                 Assert.Equal(26, model.selfWeight);
                 Assert.Equal(30f, model.playerDic[self].nextX);
                 // One notice for each of the two frame pushes.
+                Assert.Equal(2, log.notes.Count);
+            }, "mv_frame_info_push_succ");
+        }
+
+        // A ball the player owns that comes as new in a later frame joins selfSporeList after the
+        // first one; another player's new ball only goes into sporeVODic.
+        [Fact]
+        public void LaterNewSelfBallJoinsSelfSporeList()
+        {
+            RuleFacade.WithModel<BattleModel>((model, log) =>
+            {
+                long self = joinSelfAndAnn(model);
+                RuleFacade.Deliver(102, 0, frame(new List<StNewBall> { new StNewBall(self, 1, 0, 0, 50) }, new List<StChangeBall>(), new List<short>(), 25, 0));
+
+                // Ball 3 is the player's second ball and ball 4 is Ann's.
+                List<StNewBall> later = new List<StNewBall> { new StNewBall(self, 3, 60, 0, 25), new StNewBall(7, 4, 100, 0, 40) };
+                RuleFacade.Deliver(102, 0, frame(later, new List<StChangeBall>(), new List<short>(), 25, 0));
+                Assert.Equal(2, model.selfSporeList.Count);
+                Assert.Equal(1, model.selfSporeList[0].id);
+                Assert.Equal(3, model.selfSporeList[1].id);
+                Assert.Equal(3, model.sporeVODic.Count);
                 Assert.Equal(2, log.notes.Count);
             }, "mv_frame_info_push_succ");
         }
@@ -96,5 +128,25 @@
                 Assert.Single(log.notes);
             }, "mv_game_end_succ");
         }
+
+        // A frame whose changes and disappearances name only balls never seen as new leaves the
+        // known balls alone and fills neither changeSporeList nor disappearBalls.
+        [Fact]
+        public void FrameOfUnknownBallsLeavesKnownBallsAlone()
+        {
+            RuleFacade.WithModel<BattleModel>((model, log) =>
+            {
+                long self = joinSelfAndAnn(model);
+                RuleFacade.Deliver(102, 0, frame(new List<StNewBall> { new StNewBall(self, 1, 0, 0, 50) }, new List<StChangeBall>(), new List<short>(), 25, 0));
+
+                // Neither ball 9 nor ball 8 ever came as new.
+                RuleFacade.Deliver(102, 0, frame(new List<StNewBall>(), new List<StChangeBall> { new StChangeBall(9, 5, 5, 20) }, new List<short> { 8 }, 25, 0));
+                Assert.Empty(model.changeSporeList);
+                Assert.Empty(model.disappearBalls);
+                Assert.Equal(1, model.sporeVODic.Count);
+                Assert.Equal(0, model.selfSporeList[0].x);
+                Assert.Equal(2, log.notes.Count);
+            }, "mv_frame_info_push_succ");
+        }
     }
 }
